The achievement list always scrolls the first slot waiting for collection to the top, even when that slot is already fully on screen, so the list moves under the player for no gain. It should stay put in that case and scroll only when needed.

Once the popup is expanded, the coroutine reads the scroll view's current y, takes the waiting slot's y capped at zero as the target, and goes straight on to the tween. Nothing compares the target with what the panel shows at that moment. The header says the same coroutine follows both a full redraw and a SetupView for one changed achievement, so a refresh while the popup is open can shift the list although the next waiting slot is in plain sight. The player then has to find their place again.

The values needed for the decision are mostly at hand. With the scroll view at currentPos, a slot at targetPos sits at offset targetPos + currentPos: zero is the top row and negative values lie lower. The slot is fully in view when that offset is not above zero and leaves room for one grid cell before the bottom of the panel's clip height. I prefer this to NGUI's point-based visibility check, because a single point can be inside the clip area while half the slot is cut off. It also relies on the same convention the scroll already uses, that a slot at y -300 belongs at scroll position 300.

Take a clip height of 500 and a cell height of 100, so the lowest acceptable offset is -400. With the list at 0 and the slot at -300, the present lines move the list to 300; the new lines find offset -300 and leave it alone. With the slot at -600, the offset is -600 and the list still tweens to 600. If the list stands at 450 and the slot at -300, the offset is 150, above the top, so it scrolls back to 300. A cell taller than the clip area never counts as in view, so it scrolls as today.

The comments on the scroll need to say it is now conditional. A tween that is already running is not stopped when a later check finds its slot in view; I accept that for a 0.4 second movement. A test should pin the three positions above, plus a slot half cut off at the bottom, which must still scroll. OrdersTests opens this popup by its name, and it remains to be checked that nothing there expects the list to move for a slot near the top.

@@ -2,7 +2,7 @@
  * Lists the player's achievements in a grid, with one reusable slot per group, and shows a
  * finished-steps total. A full redraw, or SetupView with one changed achievement, refreshes the
  * slots and records the first slot waiting for collection. A coroutine then waits until the popup
- * is fully expanded and tweens that slot into view.
+ * is fully expanded and tweens that slot into view, unless it is fully in view already.
  */
 using System.Collections;
 using QuavaRix;
@@ -43,11 +43,15 @@
 		{
 			UIScrollView scrollView = this.slotGrid.transform.parent.GetComponent<UIScrollView>();
 			float currentPos = scrollView.transform.localPosition.y;
-			// Slots below the top have negative y, and zero caps any above it. A slot at y -300
-			// moves the scroll view to y 300 while the clip offset goes to -300, both over 0.4
-			// seconds, so the panel and its clipping move together.
+			// Slots below the top have negative y, and zero caps any above it. If it has to scroll,
+			// a slot at y -300 moves the scroll view to y 300 while the clip offset goes to -300,
+			// both over 0.4 seconds, so the panel and its clipping move together.
 			float targetPos = Mathf.Min(this.canRewardSlot.localPosition.y, 0f);
 			UIPanel panel = scrollView.GetComponent<UIPanel>();
+			if (this.IsSlotInView(panel, currentPos, targetPos))
+			{
+				yield break;
+			}
 			LeanTween.moveLocalY(scrollView.gameObject, -targetPos, 0.4f).setEase(LeanTweenType.easeInCubic);
 			LeanTween.value(panel.gameObject, delegate(float v)
 			{
@@ -55,6 +59,17 @@
 			}, -currentPos, targetPos, 0.4f).setEase(LeanTweenType.easeInCubic);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells whether a slot at slotPos is fully inside the clip area while the scroll view is at
+	/// scrollPos. Offset zero is the top row, and lower rows have negative offsets.
+	/// </summary>
+	private bool IsSlotInView(UIPanel panel, float scrollPos, float slotPos)
+	{
+		float offset = slotPos + scrollPos;
+		float lowestOffset = this.slotGrid.cellHeight - panel.baseClipRegion.w;
+		return offset <= 0f && offset >= lowestOffset;
 	}
 
 	protected override void OnBeginShrink()
